Several of the shared helper tests can pass while the rule they name is broken, and one can fail while its rule holds. The sign-in paging check expects the same number for offset and count, the month count is tried with only two spans, and the failed data move never shows that the second item was reached. The caption and delete-log tests claim more than they try, and the opening coupon test breaks if midnight passes during the call. Each result should follow the stated rule alone, with every present expectation kept.

The common fault here is that a green result does not always mean what the test name says. These tests answer commands from a responder and then compare a returned value or a recorded parameter, so they are only as good as the inputs chosen. In several places the input is one for which a wrong page and a right page give the same answer. In one place the expected value itself depends on when the test happens to run.

The clearest case is the sign-in paging. The test asks for pageIndex 1 with pageSize 10 and expects @first 10 and @count 10. The comment states the rule as index times size, but with index 1 the product is always the size. A page that swaps the two parameters sends 10 and 10 as well, and so does one that ignores the index and sends the size twice.

I keep that request and add two more. Index 0 with size 15 must send 0 and 15, and index 2 with size 15 must send 30 and 15. If the parameters are swapped, the last request yields 15 and 30 and the comparison fails. If the index is ignored, it yields 15 and 15 and fails too. Changing only the page size while staying at index 1 would not help, because the two numbers would still coincide.

The three requests go through a local function that clears the recorded commands before each call. Without that, the lookup by Single on Web_QpVipCardSign would find more than one command from the second request on and throw. Clearing the commands is enough, since every request here wants the same responder. The sort text is compared each time as well, so the descending order is seen to survive on every page.

The month count has a similar blind spot. Today there are two spans: March through July of one year, expected to give 5, and December 2025 to February 2027, expected to give 12. A page that returned 12 whenever the start and end years differ would satisfy both. So would a cap that goes wrong only close to twelve, because fifteen lies well past it.

I add November 2025 through February 2026, which has to count 4. Under the year-differs mistake it gives 12, and the test then says so. For the limit I use spans of eleven, twelve and thirteen months beside the existing fifteen, expecting 11, 12, 12 and 12. A single month expecting 1 pins the lower end, where forgetting to count both end months would show as 0. The helper in that test already takes a start and an end, so it needs no change.

The data-moving failure is a subtler matter. The test checks for an internal server error and for a transaction log holding only a rollback, and its comment says the first item moves and the second fails. Neither check proves that order. If the service failed on the very first item, for instance because it did not accept the return value supplied for it, the answer would probably still be a server error with a single rollback, and the test would pass without having examined its own subject.

The counter that lets only the second move throw already holds the missing evidence, so I assert that it stands at 2 once the call is over. In the early-failure case it stands at 1 or 0 and the test fails. I prefer this to matching the exception text in the answer, because how the service words an unexpected failure is a separate rule, and one I would have to check before relying on it. The comment on the counter should also say that it now serves both purposes.

For the captions, the comment on the btype case says the text comes from the table name alone, whatever the parid, yet only parid 00001 is tried and nothing looks at the recorded commands. I run the case for 00001 and for 0000300001, the longer id, and require the caption 往来单位编号 both times. I also require that no recorded command reads from ac_items, since a lookup whose result is thrown away would also contradict the comment. Clearing the commands before each call matters, because otherwise the lookup made earlier in the same test for the account class would still be in the recording and be mistaken for a new one.

The delete-log test promises that only employees are found, by code or by name. It types one name fragment and refuses one kind, stock. I let the employee search run for that fragment and for the code-like text 007, checking each time that @type is "1" and that @usercodeOrfullname carries exactly what was typed. This checks what the page passes on; how the procedure matches codes against names is the database's affair and stays outside this test.

On the refusing side I try btype and ptype beside stock, each expecting the same status and the same message, 无此基本信息类型！. The comment already says that any kind other than employee is refused, so this holds the page to its stated rule. I also require that Web_QueryBaseInfo is not run for any of them. The page probably rejects the kind before it queries, and that is the sensible order, but nothing asserts it at present. The recording is cleared before the refused kinds so that the employee lookups do not count against them.

The opening coupon test has the opposite problem. It formats today's date into the expected array first and calls the page afterwards. If the test starts just before midnight on 31 March and the fallback call lands on 1 April, the expected text ends in 03-31 while the page rightly answers 04-01, and the comparison fails although nothing is wrong. I read the date before and after the call and accept either. On an ordinary run both readings are the same day, so the check is as strict as it is now. Giving the page a fixed clock would be cleaner, but that reaches beyond what a test of this kind should ask of the server.

In the same test the only configured start is 2026-01-01. A page that answered the first of January of the current year would pass throughout 2026. I add a second start, 2019-06-30, that is neither a first of January nor in a year a new run can fall in, and require it back unchanged. The fallback keeps its own assertion, so a failure tells which of the two rules is broken.

None of this drops an expectation: the two original spans, the original page request, the original caption, the refused stock kind and the rollback log are all still compared with the same values. What remains to be confirmed is that the pages meet the added cases, which follow from rules the comments and test names already state. If one fails, I would take it as a finding about the page first, and only then question the case.

@@ -69,8 +69,14 @@
                 return (decimal)summary["_customercount"];
             };
             host.Login("00002");
-            // March through July counts 5 months; a fifteen-month span is expected to count 12.
-            Assert.Equal(new[] { 5m, 12m }, new[] { months("2026-03-01", "2026-07-31"), months("2025-12-01", "2027-02-01") });
+            // Both end months count: March alone is 1 month, March through July is 5.
+            Assert.Equal(new[] { 1m, 5m }, new[] { months("2026-03-01", "2026-03-31"), months("2026-03-01", "2026-07-31") });
+            // A short span over the new year counts its own months rather than a full page.
+            Assert.Equal(4m, months("2025-11-01", "2026-02-28"));
+            // The first page holds 12 months: spans of 11 and 12 months are counted whole, spans
+            // of 13 and 15 months are cut to 12.
+            Assert.Equal(new[] { 11m, 12m, 12m, 12m }, new[] { months("2025-12-01", "2026-10-31"), months("2025-12-01", "2026-11-30"),
+                months("2025-12-01", "2026-12-31"), months("2025-12-01", "2027-02-01") });
         }
 
         [Fact]
@@ -84,15 +90,23 @@
             Assert.Equal(new[] { "费用编号", "费用名称" }, new[] { (string)context["numCaption"], (string)context["nameCaption"] });
             Assert.Equal("00003", RecordingFactory.Recorded.Single()["@ParID"]);
 
-            context = host.Call("CarpaServer.Service.DataTransfer_PtypeService/Initialize", new { pageParams = new { dbname = "btype", parid = "00001", t = "1" } });
-            // For btype the caption comes from the table name alone, whatever the parid.
-            Assert.Equal("往来单位编号", (string)context["numCaption"]);
+            foreach (string parid in new[] { "00001", "0000300001" })
+            {
+                // The responder stays, so a class lookup would still be answered; only the lookup
+                // recorded above is forgotten.
+                RecordingFactory.Commands.Clear();
+                context = host.Call("CarpaServer.Service.DataTransfer_PtypeService/Initialize", new { pageParams = new { dbname = "btype", parid, t = "1" } });
+                // For btype the caption comes from the table name alone, whatever the parid.
+                Assert.Equal("往来单位编号", (string)context["numCaption"]);
+                Assert.DoesNotContain(RecordingFactory.Recorded, c => c.Text.Contains("FROM ac_items"));
+            }
         }
 
         [Fact]
         public void DataMovingFailsAndRollsBackWhenALaterItemCannotMoveAfterAnEarlierOneMoved()
         {
-            // Counts the move calls, so that only the second one throws.
+            // Counts the move calls, so that only the second one throws and the test can tell that
+            // it was reached.
             int moves = 0;
             RecordingFactory.Reset(c =>
             {
@@ -105,6 +119,9 @@
             // Two type ids are sent, so the first one moves and the second one fails.
             Assert.Equal(System.Net.HttpStatusCode.InternalServerError, host.Post("CarpaServer.Service.DataTransfer_PtypeService/Save",
                 new { pageParams = new { dbname = "ptype", parid = "00001", t = "1" }, args = new[] { new { dbname = "ptype", parid = "00001", typeIDs = "00002,00003" } } }, out answer));
+            // Both moves were tried, so the error comes from the second item and not from an
+            // earlier failure.
+            Assert.Equal(2, moves);
             // Only a rollback is logged, so the first move is undone along with the failed one.
             Assert.Equal(new[] { "rollback" }, RecordingFactory.Transactions.ToArray());
         }
@@ -154,7 +171,15 @@
                 return (string)host.Call("CarpaServer.Coupon.CouponIniAddOrEditService/Initialize", new { pageParams = new { action = "add", couponid = 1 } })["inidate"];
             };
             host.Login("00002");
-            Assert.Equal(new[] { "2026-01-01", System.DateTime.Today.ToString("yyyy-MM-dd") }, new[] { iniDate("2026-01-01"), iniDate(null) });
+            // The second start is no first of January and lies in a past year, so only the setting
+            // itself can answer it.
+            Assert.Equal(new[] { "2026-01-01", "2019-06-30" }, new[] { iniDate("2026-01-01"), iniDate("2019-06-30") });
+
+            // Today is read on both sides of the call, because midnight may pass while it runs.
+            string before = System.DateTime.Today.ToString("yyyy-MM-dd");
+            string fallback = iniDate(null);
+            string after = System.DateTime.Today.ToString("yyyy-MM-dd");
+            Assert.Contains(fallback, new[] { before, after });
         }
 
         [Fact]
@@ -162,14 +187,27 @@
         {
             RecordingFactory.Reset(c => c.Text == "Web_QueryBaseInfo" ? Tables.Of(new[] { "typeid", "fullname" }, new object[] { "00007", "张三" }) : null);
             host.Login("00002");
-            JToken found = host.Call("CarpaServer.Common.DeleteLogFilterService/Search", new { args = new[] { "employee", "张", "" } });
-            Assert.Equal("00007", (string)found["typeid"]);
-            // The employee kind is sent as type "1" together with the typed text.
-            Assert.Equal(new object[] { "1", "张" }, new[] { RecordingFactory.Recorded.Single()["@type"], RecordingFactory.Recorded.Single()["@usercodeOrfullname"] });
+            // Part of a name and part of a code go the same way.
+            foreach (string typed in new[] { "张", "007" })
+            {
+                RecordingFactory.Commands.Clear();
+                JToken found = host.Call("CarpaServer.Common.DeleteLogFilterService/Search", new { args = new[] { "employee", typed, "" } });
+                Assert.Equal("00007", (string)found["typeid"]);
+                // The employee kind is sent as type "1" together with the typed text.
+                RecordedCommand query = RecordingFactory.Recorded.Single();
+                Assert.Equal(new object[] { "1", typed }, new[] { query["@type"], query["@usercodeOrfullname"] });
+            }
+
+            RecordingFactory.Commands.Clear();
             JToken answer;
             // Any kind other than employee is refused with an error.
-            Assert.Equal(System.Net.HttpStatusCode.InternalServerError, host.Post("CarpaServer.Common.DeleteLogFilterService/Search", new { args = new[] { "stock", "仓", "" } }, out answer));
-            Assert.Equal("无此基本信息类型！", (string)answer["error"]);
+            foreach (string kind in new[] { "stock", "btype", "ptype" })
+            {
+                Assert.Equal(System.Net.HttpStatusCode.InternalServerError, host.Post("CarpaServer.Common.DeleteLogFilterService/Search", new { args = new[] { kind, "仓", "" } }, out answer));
+                Assert.Equal("无此基本信息类型！", (string)answer["error"]);
+            }
+            // The refusal comes before any lookup, which the responder would have answered.
+            Assert.DoesNotContain(RecordingFactory.Recorded, c => c.Text == "Web_QueryBaseInfo");
         }
 
         [Fact]
@@ -228,12 +266,23 @@
         {
             RecordingFactory.Reset();
             host.Login("00002");
-            host.Call("CarpaServer.QP.Nvip.QpVipCardSignDataSource/pager?pageIndex=1&pageSize=10",
-                new { dataOrders = new[] { new { dataField = "signdate", ascending = false } } });
-            RecordedCommand query = RecordingFactory.Recorded.Single(c => c.Text == "Web_QpVipCardSign");
+            // Each call forgets the earlier commands, asks for one page and returns the sort, the
+            // offset and the count sent to the procedure.
+            System.Func<int, int, object[]> sent = (pageIndex, pageSize) =>
+            {
+                RecordingFactory.Commands.Clear();
+                host.Call("CarpaServer.QP.Nvip.QpVipCardSignDataSource/pager?pageIndex=" + pageIndex + "&pageSize=" + pageSize,
+                    new { dataOrders = new[] { new { dataField = "signdate", ascending = false } } });
+                RecordedCommand query = RecordingFactory.Recorded.Single(c => c.Text == "Web_QpVipCardSign");
+                return new[] { query["@OrderBy"], query["@first"], query["@count"] };
+            };
             // The descending sort becomes "signdate desc", and pageIndex 1 with size 10 gives
             // first = 1 × 10 = 10 with count 10.
-            Assert.Equal(new object[] { "signdate desc", 10, 10 }, new[] { query["@OrderBy"], query["@first"], query["@count"] });
+            Assert.Equal(new object[] { "signdate desc", 10, 10 }, sent(1, 10));
+            // At pageIndex 1 the offset always equals the size, so two other pages tell the offset
+            // and the count apart: 0 × 15 = 0 and 2 × 15 = 30, both with count 15.
+            Assert.Equal(new object[] { "signdate desc", 0, 15 }, sent(0, 15));
+            Assert.Equal(new object[] { "signdate desc", 30, 15 }, sent(2, 15));
         }
     }
 }
